The number picker can only show its value as a bare number. A screen that wants words or units has to overwrite the text from outside, and the picker puts the raw number back the next time the value is set or stepped. A silent set notifies nobody, so the label is simply wrong afterwards.

Let a screen tell the picker how to word its values, once, and have that wording hold however the value changes. Choosing or dropping a wording should show at once without announcing a value change. Pickers without one, and direct text overrides, must behave as they do today.

The picker writes its label in several places, and after construction each of the value-driven ones does the same thing: it assigns mCurVal.ToString() to mTxtView.Text. That happens in setValue, in increment and in decrement. The only other way to influence the label is setText, whose own summary warns that it by-passes the actual value and can appear out of sync. So the picker has a notion of a custom label, but no notion of where that label comes from.

The consequence is that a custom label never survives a value change by itself. Somebody has to put it back each time, and the only moment the picker offers for that is the listener callback. The style item dialog does exactly this: it calls setText with its own GetValueText after setting the minimum, and again inside onNumberPickerValueChange. It works there because the callback runs after the number has been written, but it is a repair after the fact.

The repair has a hole. In setValue the listener is called only when one is set and notify is true. Take a picker whose value 2 should read "Chorus". A call to setValue(2, false), with 2 inside the bounds, currently writes "2", invalidates the view and tells nobody, so the label stays "2". The caller has to remember a separate setText, and forgetting it leaves a number on screen that means nothing to the user.

What I want is for the picker to know the wording itself. I add a ValueFormatter interface with one method, which receives the picker and the value and returns the text, and a field that holds at most one of them. A private showValue then becomes the single place that, after construction, turns mCurVal into label text: it asks the formatter if there is one and otherwise writes the plain number. With a formatter that maps 2 to "Chorus", the same setValue(2, false) writes "Chorus" straight away and still notifies nobody.

I consider simply calling the listener in more cases, and reject it. The notify parameter exists so a caller can set a value quietly, and at least one list adapter relies on that when it fills its bars picker. Firing the callback to get a label refreshed would mix up presentation with a change of data. I also consider making setText sticky, but a fixed string cannot follow a changing value, so it does not solve anything.

An interface rather than a delegate is a matter of fit. The change listener is already an interface that dialogs implement directly, with the picker as first argument so that one object can serve several pickers. The formatter follows the same shape, and a dialog that already implements the listener can take on the second interface in the same manner. The pair setValueFormatter and removeValueFormatter mirrors the way the listener is set and removed.

Both of those methods call showValue at the end. Without that, a formatter set on a picker already showing 3 would leave "3" on screen until the next step, which is the same kind of stale label I am trying to get rid of. The value has not moved, though, so neither method touches the listener. A useful side effect is that setting the same formatter again refreshes the label when the wording depends on something outside the picker, for example a list of names that has just been reloaded.

Order matters for existing screens. In all three value paths the label is written before the listener runs, and I keep it that way by putting showValue exactly where the assignment stands now. A listener that answers with setText therefore still has the last word. For a picker with no formatter, stepping from 4 to 5 writes "5" and then notifies with 5, just as it does at present. With a formatter that appends a unit, the same step writes "5 bars" first and then notifies with the same 5, because only the text is affected and never the number.

The guard in increment and decrement also stays. When the value is already at its bound, mCurVal equals curVal, the block is skipped, and neither the text nor the listener is touched. That is right with a formatter too, since an unchanged value has an unchanged wording. setValue differs in that it refreshes the display on every call, so a formatter is asked there even if the clamped value is the same as before. It should thus be cheap, and it must not set the picker's value from inside the call, because that would re-enter showValue. I state this in the interface's summary.

The text built at construction needs no new behaviour. No caller can hand over a formatter before the object exists, so the plain number is correct at that point. Its comment, however, lists the ways in which the label changes later, and that list becomes incomplete once setting or removing a formatter also rewrites the text. I bring it up to date, and I extend the setText summary to say that the formatter is by-passed as well and that the given text lasts only until the value is next shown.

A formatter returning null is worth a thought. I pass the result straight to the text view and add no fallback, because quietly showing a number instead would hide a mistake in the formatter. setText already hands over whatever string it receives in the same fashion, so this keeps the two routes consistent.

A test should pin down a few things. With a formatter set, a quiet setValue shows the worded text and the listener stays silent; a step up and a step down each show the worded text before the listener is called with the bare number. Setting and removing a formatter changes the label at once and notifies nobody, with removal bringing the plain number back. Finally, with no formatter, setText inside the listener still wins, which is the arrangement the style dialog depends on today.

@@ -80,6 +80,20 @@
 		NumberPicker.ValueChangeListener mVCListener;
 		Android.Content.Res.ColorStateList mForeColor;
 
+		/// <summary>
+		/// Words the value for display; null shows the plain number.
+		/// </summary>
+		NumberPicker.ValueFormatter mFormatter;
+
+		/// <summary>
+		/// Supplies the text shown for a value. It is asked each time the picker shows its value,
+		/// before any listener is notified, and must not set the picker's value itself.
+		/// </summary>
+		public interface ValueFormatter
+		{
+			string formatNumberPickerValue(NumberPicker picker, int value);
+		}
+
 
 		/// <summary>
 		/// Receives the picker and its new value after setValue with notify true, or after an
@@ -250,8 +264,9 @@
 
 		private TextView buildValueText(Context context, IAttributeSet attrs)
 		{
-			// Shows the value held at construction; later changes arrive through setValue,
-			// increment, decrement or setText.
+			// Shows the plain number held at construction, since no formatter can be set yet; later
+			// changes arrive through setValue, increment, decrement, setText, or a formatter being
+			// set or removed.
 			TextView t = new TextView(context, attrs)
 			{
 				Id = mIdTxt,
@@ -342,7 +357,7 @@
 			}
 			mCurVal = newVal;
 			// The display is refreshed on every call, even when the clamped value did not change.
-			mTxtView.Text = mCurVal.ToString();
+			showValue();
 			mTxtView.Invalidate();
 			// The listener fires only when one is set and notify is true; the clamped value is
 			// returned in both cases.
@@ -359,10 +374,27 @@
 		/// <summary>
 		/// Set the text of the number view
 		/// By-passes the reading of the actual value, so will appear out of sync if it is wrong.
+		/// Any formatter is by-passed too, and the text lasts only until the value is next shown.
 		/// </summary>
 		public void setText(string text)
 		{
 			mTxtView.Text = text;
+		}
+
+		/// <summary>
+		/// Writes the current value to the text view, worded by the formatter when one is set and
+		/// as the plain number otherwise.
+		/// </summary>
+		private void showValue()
+		{
+			if (mFormatter != null)
+			{
+				mTxtView.Text = mFormatter.formatNumberPickerValue(this, mCurVal);
+			}
+			else
+			{
+				mTxtView.Text = mCurVal.ToString();
+			}
 		}
 
 		/// <summary>
@@ -441,7 +473,7 @@
 			if (mCurVal != curVal)
 			{
 				// Only the text is updated here, without the Invalidate call that setValue makes.
-				mTxtView.Text = mCurVal.ToString();
+				showValue();
 				if (mVCListener != null)
 				{
 					mVCListener.onNumberPickerValueChange(this, mCurVal);
@@ -461,12 +493,34 @@
 
 			if (mCurVal != curVal)
 			{
-				mTxtView.Text = mCurVal.ToString();
+				showValue();
 				if (mVCListener != null)
 				{
 					mVCListener.onNumberPickerValueChange(this, mCurVal);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets how values are worded and shows the current value that way at once. The value does
+		/// not change, so the listener is not notified. Setting the same formatter again refreshes
+		/// the text.
+		/// </summary>
+		/// <param name="formatter">Supplies the text for each value.</param>
+		public void setValueFormatter(ValueFormatter formatter)
+		{
+			// Only one formatter is kept; setting another replaces it.
+			mFormatter = formatter;
+			showValue();
+		}
+
+		/// <summary>
+		/// Goes back to showing the plain number, without notifying the listener.
+		/// </summary>
+		public void removeValueFormatter()
+		{
+			mFormatter = null;
+			showValue();
 		}
 
 		public void setOnValueChangeListener(ValueChangeListener listener)
